In the manual board arrangement grid, typing 0 into a board's cell locks that cell, so the user cannot correct it. Only slots that hold no board should be locked, whatever number is typed elsewhere. The Row_No column should become read-only.

The column handler gives each generated column a cell style with a single DataTrigger. That trigger is bound to the column's own value and sets IsEnabled to false when the value equals "0". On first display this locks the right cells, assuming 0 is what an empty slot shows. But the binding follows the live value, so the trigger cannot tell an empty slot from a board whose number was just overtyped with 0. Once such an entry is committed, the cell is disabled and the user can no longer fix it.

Whether a slot is empty is a fact about the grid of boards, not about the text in the cell, so I want the lock to come from _boards. For each column I go through the rows and add a trigger only where _boards[row][col] is null, matched on the row's Row_No. A value converter could do the same, but it would need a new class and a way to get from a row view back to its index. Row_No already travels with the row, and DataTrigger can compare it directly. An extra marker column in the table would probably disturb the code that walks every cell of a row on submit.

Take a grid of two rows and three columns where only the last slot of the second row is empty. Today, typing 0 into Column_1 of the first row makes the trigger match and the cell goes dead. With the new rule, Column_1 has no trigger at all, so the cell stays editable and the 0 can be replaced. Column_3 gets one trigger for Row_No "2", so the empty slot stays locked as before.

Since the lock now relies on Row_No, an edited row number could lock the wrong cells, so that column becomes read-only once the rows are filled. The Row_No column itself gets no trigger, and the length check keeps a shorter row from being indexed past its end. The callers only construct the window from a parsed file, so nothing changes for them. A test should pin down that a board's cell stays enabled after 0 is entered, that an empty slot is disabled from the start, and that both still hold after the grid is rebuilt.

@@ -836,6 +836,9 @@
 
                 dtboard.Rows.Add(dr);
             }
+            // BoardGrid_AutoGeneratingColumn finds the empty slots of a row by its Row_No, so the
+            // user must not change it.
+            dtboard.Columns["Row_No"].ReadOnly = true;
             return new DataView(dtboard);
         }
         #endregion
@@ -958,15 +961,22 @@
         {
             Style style = new Style();
             style.TargetType = (typeof(DataGridCell));
-            DataTrigger dt5 = new DataTrigger();
             Binding bind3 = new Binding();
-            bind3.Path = new PropertyPath(e.PropertyName);
+            bind3.Path = new PropertyPath("Row_No");
             bind3.Mode = BindingMode.OneWay;
-            dt5.Binding = bind3;
-            dt5.Value = "0";
-            Setter setter4 = new Setter(DataGridCell.IsEnabledProperty, false);
-            dt5.Setters.Add(setter4);
-            style.Triggers.Add(dt5);
+            int col = e.PropertyName == "Row_No" ? -1 : Convert.ToInt32(e.PropertyName.Substring("Column_".Length)) - 1;
+            for (int row = 0; row < _boards.Length; row++)
+            {
+                // A cell is locked because its slot holds no board, not because it shows 0.
+                if (col >= 0 && col < _boards[row].Length && _boards[row][col] == null)
+                {
+                    DataTrigger dt5 = new DataTrigger();
+                    dt5.Binding = bind3;
+                    dt5.Value = (row + 1).ToString();
+                    dt5.Setters.Add(new Setter(DataGridCell.IsEnabledProperty, false));
+                    style.Triggers.Add(dt5);
+                }
+            }
             e.Column.CellStyle = style;
         }
     }
